When a document carries extra attachments, each embedded file gets exactly the MIME type the request supplies. If a caller leaves it empty, the file is embedded with no usable subtype. PDF/A-3 and ZUGFeRD consumers expect every embedded file to declare one, and readers use it to choose how to open the file.

Attachments without a MIME type should get a sensible one. It should come from the file name first, then from the file's content, and otherwise be a generic binary type. MIME types that callers already supply must stay exactly as they are. The ZUGFeRD attachment stays as it is today.

CreatePdfDocument builds the Syncfusion document from the settings, then embeds files. The ZUGFeRD invoice, when present, is always tagged "application/xml". Every other attachment is copied field by field from the request, and its MimeType is set straight from item.MimeType. Whatever the settings validator accepts is passed through unchanged. If an attachment arrives with a null, empty or blank MIME type, that is what ends up on the embedded file specification.

This matters because the document is often created with a PDF/A conformance level, cast directly from the settings. PDF/A-3, which ZUGFeRD relies on, expects every embedded file stream to carry a subtype. Viewers also use that subtype to decide how to open an attachment. A blank value therefore gives either a document that fails a conformance check or an attachment that readers treat as unknown data. The caller usually knows the file name even when it does not bother with the MIME type. The bytes themselves often say what they are as well.

The fix belongs at the point where the attachment is built. I want a single rule: a non-blank MIME type from the caller wins and is used verbatim. Only a missing one is inferred. Leaving supplied values untouched is important. Lower-casing or trimming them would change the output for requests that work today, and nothing asks for that. The ZUGFeRD branch keeps its hard-coded "application/xml". It never depended on the caller, and the comment above it still holds.

For the inference itself I use a fixed order. First comes the file extension, looked up in a static dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, so "REPORT.PDF" and "report.pdf" agree. Next comes a look at the leading bytes of the data. Last comes "application/octet-stream", the conventional type for arbitrary binary data. The extension goes first because it is the caller's own statement of intent. A file named "data.json" that happens to begin with an XML declaration is still reported as "application/json". Content sniffing is only the safety net for files without a usable extension.

I consider two other approaches and reject them. One is to reject blank MIME types outright, which would break requests that work today. The other is to reuse "application/xml" everywhere the way the ZUGFeRD branch does, which would mislabel PDFs, images and spreadsheets. The dictionary covers the formats a document service realistically embeds. These are PDF, XML and XSLT, JSON, plain text, CSV and TSV, HTML, CSS, Markdown and RTF, the common image formats, ZIP, gzip and 7z archives, the legacy and OpenXML Office formats, OpenDocument, e-mail, calendar and vCard files, PKCS#7 signatures, and a few audio and video types.

The sniffing is deliberately conservative. It recognises "%PDF-", the eight-byte PNG signature, the JPEG start-of-image marker FF D8 FF, "GIF8", both byte orders of the TIFF header, the ZIP local file header "PK" 03 04, and the gzip magic 1F 8B. It also recognises an XML declaration "<?xml", after skipping an optional UTF-8 byte order mark and leading spaces, tabs and line breaks. I leave out BMP's two-byte "BM" and any JSON guess based on a leading brace. Both would match ordinary text far too often. A wrong specific type is worse than the honest generic one.

The data for sniffing comes from the attachment after it is constructed, through its Data property, not from item.Data. This way the helper always sees a byte array, whatever form the request model uses for the payload. The MimeType is then assigned right after construction instead of inside the object initializer. Nothing between construction and the Add call depends on the MIME type, so the order of attachments is unchanged: they are still added in list order after any ZUGFeRD attachment.

There are a few edge cases. Path.GetExtension returns an empty string for a name without an extension and for a name ending in a dot. Both fall through to sniffing. A null file name is replaced by an empty string before the call, so the lookup never sees null. Multi-part names such as "backup.tar.gz" yield ".gz" and so "application/gzip", which is the correct outer type. Empty or null data makes the sniffer return null, so an extension-less empty file gets "application/octet-stream". The signature helper compares lengths before reading. Short buffers, or an offset past the end after skipping whitespace, simply do not match instead of throwing.

Here is the first example. Take an attachment with FileName "delivery.csv", MimeType null and arbitrary text data. Today its embedded MimeType is null. With the new rule, the extension "csv" maps to "text/csv". The second example is an attachment named "invoice" with no extension and a blank MimeType of "  ". Its data starts with EF BB BF followed by "<?xml version". Today it is embedded with the blank string. With the new rule, the extension lookup fails, the sniffer skips the BOM, finds the declaration and returns "application/xml". An attachment named "notes.xyz" with plain text and no MIME type ends up as "application/octet-stream". An attachment that already says "text/plain" keeps "text/plain" in every case.

Callers notice this only for attachments that had no MIME type. Those now carry one where they previously carried none or a blank. Everything else in CreatePdfDocument, including validation, conformance, branding and the ZUGFeRD fields, is untouched. The merge and stationery services keep calling CreatePdfDocument exactly as they do.

Compress and Protect are unaffected in behaviour. The new helpers are private and placed after the existing members, the resolver after CreatePdfDocument and the byte-level helpers after Compress, so none of the internal entry points change signature. The header comment gains a sentence about the inference, and the comment above the attachment loop now states the precedence, so both stay accurate.

The lookup table and fallback are static readonly fields next to the existing creator string, in the same naming style. They are shared read-only state with no per-call allocation, and a Dictionary is safe for concurrent reads. I avoid any new dependency. Everything used comes from the base class library or from Syncfusion's attachment type, which the method already constructs.

Tests should pin down several things. A supplied MIME type, including unusual casing, is returned exactly. Extension matching ignores case. The extension takes precedence over content. A BOM-prefixed XML payload without an extension is recognised. Each binary signature maps as expected, and a two-byte "BM" text does not become an image. Empty data and unknown extensions fall back to "application/octet-stream". A document with a ZUGFeRD attachment still reports "application/xml" for it and keeps the other attachments in their original order.

@@ -5,6 +5,8 @@
  * document, it passes the bytes to Compress and then to Protect, as both services do. Compress
  * uses Docotic to shrink the bytes. Protect reloads the bytes in Syncfusion to sign and encrypt
  * them, so it has to run last or its result would be rewritten.
+ * Attachments that arrive without a MIME type get one inferred from their file extension or, failing
+ * that, from their leading bytes, so every embedded file carries a subtype.
  */
 global using System.Collections.Generic;
 global using System.IO;
@@ -55,6 +57,62 @@
     /// </summary>
     private static readonly string _CreatorTool = "Created by Contoso API Service.";
 
+    /// <summary>
+    /// Used for an attachment whose MIME type is missing and can be inferred neither from its file
+    /// name nor from its content.
+    /// </summary>
+    private static readonly string _FallbackMimeType = "application/octet-stream";
+
+    /// <summary>
+    /// Maps file extensions, without the dot and compared case-insensitively, to the MIME type
+    /// written for attachments that arrive without one.
+    /// </summary>
+    private static readonly Dictionary<string, string> _MimeTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pdf"] = "application/pdf",
+        ["xml"] = "application/xml",
+        ["xsd"] = "application/xml",
+        ["xsl"] = "application/xml",
+        ["xslt"] = "application/xslt+xml",
+        ["json"] = "application/json",
+        ["txt"] = "text/plain",
+        ["csv"] = "text/csv",
+        ["tsv"] = "text/tab-separated-values",
+        ["htm"] = "text/html",
+        ["html"] = "text/html",
+        ["css"] = "text/css",
+        ["md"] = "text/markdown",
+        ["rtf"] = "application/rtf",
+        ["png"] = "image/png",
+        ["jpg"] = "image/jpeg",
+        ["jpeg"] = "image/jpeg",
+        ["gif"] = "image/gif",
+        ["bmp"] = "image/bmp",
+        ["tif"] = "image/tiff",
+        ["tiff"] = "image/tiff",
+        ["svg"] = "image/svg+xml",
+        ["webp"] = "image/webp",
+        ["zip"] = "application/zip",
+        ["gz"] = "application/gzip",
+        ["7z"] = "application/x-7z-compressed",
+        ["doc"] = "application/msword",
+        ["docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        ["xls"] = "application/vnd.ms-excel",
+        ["xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        ["ppt"] = "application/vnd.ms-powerpoint",
+        ["pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        ["odt"] = "application/vnd.oasis.opendocument.text",
+        ["ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+        ["odp"] = "application/vnd.oasis.opendocument.presentation",
+        ["eml"] = "message/rfc822",
+        ["ics"] = "text/calendar",
+        ["vcf"] = "text/vcard",
+        ["p7s"] = "application/pkcs7-signature",
+        ["mp3"] = "audio/mpeg",
+        ["wav"] = "audio/wav",
+        ["mp4"] = "video/mp4",
+    };
+
     internal static Syncfusion.Pdf.PdfDocument CreatePdfDocument(IDocumentSettings documentSettings)
     {
         // ValidatorOptions.Global is process-wide, so turning off localized messages here affects
@@ -86,7 +144,9 @@
         }
 
         // A null attachment list is skipped; otherwise every attachment is added in list order
-        // after any ZUGFeRD attachment.
+        // after any ZUGFeRD attachment. A non-blank MIME type from the request is kept as given; a
+        // missing one is inferred from the file extension, then the content, then falls back to
+        // application/octet-stream.
         if (documentSettings.Attachments != null)
         {
             foreach (var item in documentSettings.Attachments)
@@ -95,8 +155,9 @@
                 {
                     ModificationDate = item.ModificationDate,
                     Description = item.Description,
-                    MimeType = item.MimeType,
                 };
+
+                attachment.MimeType = ResolveAttachmentMimeType(item.FileName, item.MimeType, attachment.Data);
 
                 pdfDocument.Attachments.Add(attachment);
             }
@@ -107,6 +168,28 @@
         SetBranding(pdfDocument, documentSettings.BrandingOptions);
 
         return pdfDocument;
+    }
+
+    /// <summary>
+    /// Returns the given MIME type unchanged when it is not blank. Otherwise the type is taken from
+    /// the file extension, then from the leading bytes of the data, and finally falls back to
+    /// application/octet-stream, so every embedded file carries a subtype.
+    /// </summary>
+    private static string ResolveAttachmentMimeType(string? fileName, string? mimeType, byte[]? data)
+    {
+        if (!string.IsNullOrWhiteSpace(mimeType))
+        {
+            return mimeType;
+        }
+
+        var extension = Path.GetExtension(fileName ?? string.Empty);
+        if (!string.IsNullOrEmpty(extension)
+            && _MimeTypesByExtension.TryGetValue(extension.TrimStart('.'), out var byExtension))
+        {
+            return byExtension;
+        }
+
+        return SniffMimeType(data) ?? _FallbackMimeType;
     }
 
     /// <summary>
@@ -262,4 +345,88 @@
         _PdfDocument.Save(_MemoryStream, saveOptions);
         return _MemoryStream.ToArray();
     }
+
+    /// <summary>
+    /// Recognises a handful of common formats by their leading bytes. Weak signatures such as BMP's
+    /// two-byte marker are left out on purpose because plain text matches them too often. Returns
+    /// null when the data is empty or matches none of the known signatures.
+    /// </summary>
+    private static string? SniffMimeType(byte[]? data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return null;
+        }
+
+        if (HasSignature(data, 0, 0x25, 0x50, 0x44, 0x46, 0x2D))
+        {
+            return "application/pdf";
+        }
+
+        if (HasSignature(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+        {
+            return "image/png";
+        }
+
+        if (HasSignature(data, 0, 0xFF, 0xD8, 0xFF))
+        {
+            return "image/jpeg";
+        }
+
+        if (HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38))
+        {
+            return "image/gif";
+        }
+
+        if (HasSignature(data, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+        {
+            return "image/tiff";
+        }
+
+        if (HasSignature(data, 0, 0x50, 0x4B, 0x03, 0x04))
+        {
+            return "application/zip";
+        }
+
+        if (HasSignature(data, 0, 0x1F, 0x8B))
+        {
+            return "application/gzip";
+        }
+
+        // An XML declaration may follow a UTF-8 byte order mark and leading white space.
+        var start = HasSignature(data, 0, 0xEF, 0xBB, 0xBF) ? 3 : 0;
+        while (start < data.Length && (data[start] == 0x20 || data[start] == 0x09 || data[start] == 0x0D || data[start] == 0x0A))
+        {
+            start++;
+        }
+
+        if (HasSignature(data, start, 0x3C, 0x3F, 0x78, 0x6D, 0x6C))
+        {
+            return "application/xml";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks whether the data holds the given bytes at the given offset. Buffers that are too short
+    /// simply do not match.
+    /// </summary>
+    private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+    {
+        if (data.Length - offset < signature.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (data[offset + i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
